The loading screen gives the player a moving bar and nothing else. Status messages handed to updateLabel are thrown away, so nobody can tell which phase is running or how far it has come. We want the status label to show the current message followed by the bar's progress as a whole percentage, and to stay in step whenever the bar moves, including when it is reset to zero at the start. A null message should keep the current text. The text is only decoration, so a loading panel without that label must still load normally.

The gap is plain in updateLabel: it is public, takes a string, and has an empty body. Whoever passes it a status message gets nothing on screen and no hint that the message was dropped. Beside it, addSliderValue moves the bar and clamps it at 1, but never touches any text. The only code here that writes to the label is updateUI, which sets the bare message and says nothing about progress.

The pieces for a useful status line already exist. There is a path for the label, a lazy LoadLabel getter, and a slider whose value is the progress. What is missing is memory of the last message. The message changes rarely while the bar moves often, so a percentage beside it can only stay current if the component remembers the message between bar moves. I therefore want a private field for the message and one method that composes message and percentage.

The obvious alternative is to have every step call updateUI with both an amount and a message. That spreads the message over every place that advances the bar and still leaves updateLabel empty. Putting the redraw inside addSliderValue is better, because whoever moves the bar through it then gets the text for free, with the same signature and the same clamping. updateUI can then become addSliderValue followed by updateLabel, which also removes its duplicate copy of the clamp.

Timing needs care. The scene loading code adds this component and calls loginGame on it in one expression, so loginGame runs before Unity calls Start. If loginGame leads to updateLabel straight away, as it probably does, a redraw that went through the LoadSlider property would search for the panel earlier than the search in Start. The comment in Start already warns that the slider object must exist when the lookup runs, and I do not want to move that requirement forward.

So the redraw looks at the cached _loadSlider field rather than the property, and returns if it is still null. An early updateLabel only stores its message. Start then resolves the slider, sets it to zero and redraws, so the first thing the player reads is that message with 0%. Redrawing after the reset also matters if the slider was resolved earlier with some other value, because the text would otherwise lag behind the bar until the next step.

The LoadLabel getter is the other risk. It calls GetComponent directly on whatever GameObject.Find returns, so a panel without an object at that path throws a NullReferenceException. Once every bar move redraws the label, that exception would surface in the middle of loading and could stop it over a piece of decoration. I make the getter return null when the object is missing and let the redraw skip the text in that case. The lookup is then repeated on each redraw while the label is absent, which is a small cost during a loading screen and lets a label that appears late still be picked up. The slider lookup stays strict, since the bar is not optional here.

For the number I round to the nearest whole percent instead of truncating. The bar is advanced by repeated float additions, and a sum that should be 0.29 may land a hair below it, which truncation could show as 28. Reading the value back from the slider, rather than keeping a separate counter, means the text reports what the bar actually holds. It also means the text is only as complete as the bar: if the steps do not add up to 1, the label will not reach 100% either, and I leave the step sizes alone.

Take a bar at 0.41 and a current message of "Loading". Today addSliderValue(0.01f) moves the bar to about 0.42 and the label keeps whatever it had; afterwards the bar moves the same way and the label reads "Loading 42%". With the bar at 0.995 the same call is clamped to 1 both before and after, and the label then reads "Loading 100%". A call to updateUI(0.02f, "Loading") from 0.5 writes just "Loading" today and will write "Loading 52%".

Null keeps its meaning from updateUI: no new message, keep the old one. I apply that rule in updateLabel so both entry points agree. If no message has ever been set, the redraw leaves the label untouched, so whatever text the panel ships with survives. The stored message is cleared in ClearAll with the other references.

A test should pin down four things: a message set before Start appears with 0% once Start has run; each addSliderValue call refreshes the percentage without losing the message; updateLabel(null) leaves the message in place; and a panel with a slider but no label still advances its bar without throwing. It is also worth checking in the scene that the label is wide enough for the few extra characters.

@@ -37,6 +37,12 @@
     public UILabel _loadLabel;
 
     /// <summary>
+    /// Last message given to updateLabel, kept so that the percentage behind it can be redrawn each
+    /// time the bar moves. It stays null until the first message arrives.
+    /// </summary>
+    private string _statusText = null;
+
+    /// <summary>
     /// Static, so it is shared by every instance and outlives this component; ClearAll resets it to
     /// null on destroy.
     /// </summary>
@@ -66,6 +72,9 @@
         // Going through the property triggers the lazy Find, so the slider object must already
         // exist at that path when Start runs, or GetComponent is called on null and throws.
         LoadSlider.value = 0.0f;
+        // A message set before Start was only stored, so it is drawn here together with the reset
+        // bar.
+        refreshLabel();
         _gameManager = GameManager.Instance;
     }
 
@@ -87,6 +96,7 @@
         protoBytes = null;
         _gameManager = null;
         _oneSvr = null;
+        _statusText = null;
     }
     /// <summary>
     /// Resolves the slider by hierarchy path on first access and caches it; after ClearAll nulls
@@ -106,7 +116,8 @@
     }
 
     /// <summary>
-    /// Same lazy lookup and caching as LoadSlider, for the status label.
+    /// Same lazy lookup and caching as LoadSlider, for the status label. Unlike the slider, the
+    /// label is optional: the getter returns null when the panel has none.
     /// </summary>
     UILabel LoadLabel
     {
@@ -114,7 +125,11 @@
         {
             if (_loadLabel == null)
             {
-                _loadLabel = GameObject.Find(this.loadLabelPath).GetComponent<UILabel>();
+                GameObject labelObject = GameObject.Find(this.loadLabelPath);
+                if (labelObject != null)
+                {
+                    _loadLabel = labelObject.GetComponent<UILabel>();
+                }
             }
             return _loadLabel;
         }
@@ -710,32 +725,58 @@
 
     /// <summary>
     /// Clamps only the upper end. For example, 0.995 + 0.01 = 1.005 is stored as 1, while a
-    /// negative num lowers the bar with no lower bound.
+    /// negative num lowers the bar with no lower bound. The percentage in the label follows the bar.
     /// </summary>
     public void addSliderValue(float num)
     {
         float sliderValue = LoadSlider.value + num;
         LoadSlider.value = sliderValue > 1f ? 1f : sliderValue;
-    }
-
-    /// <summary>
-    /// Gives the same clamped advance as addSliderValue, and also replaces the label text when msg
-    /// is not null; a null msg keeps the current text.
+        refreshLabel();
+    }
+
+    /// <summary>
+    /// Gives the same clamped advance as addSliderValue, and also replaces the status message when
+    /// msg is not null; a null msg keeps the current message.
     /// </summary>
     void updateUI(float addValue, string msg)
     {
-        float sliderValue = LoadSlider.value + addValue;
-        LoadSlider.value = sliderValue > 1f ? 1f : sliderValue;
-
-        if (msg != null)
-        {
-            LoadLabel.text = msg;
-        }
-
-    }
-
+        addSliderValue(addValue);
+        updateLabel(msg);
+    }
+
+    /// <summary>
+    /// Sets the status message shown in front of the percentage; a null str keeps the current
+    /// message.
+    /// </summary>
     public void updateLabel(string str)
     {
+        if (str != null)
+        {
+            _statusText = str;
+        }
+        refreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the status message and the bar's progress to the label, for example "Loading 42%".
+    /// It does nothing while there is no message or the panel has no label.
+    /// </summary>
+    private void refreshLabel()
+    {
+        // Checks the cached field, not the property, so that a message set before Start does not
+        // search for the slider too early.
+        if (_statusText == null || _loadSlider == null)
+        {
+            return;
+        }
+
+        UILabel label = LoadLabel;
+        if (label != null)
+        {
+            // Rounded, because repeated float additions can end just below a whole percent.
+            int percent = Mathf.RoundToInt(_loadSlider.value * 100f);
+            label.text = _statusText + " " + percent + "%";
+        }
     }
 
     GameData.PBMonsterProperty CopyMonsterItem(GameData.PBMonsterProperty origilMonster)
